Two-player runs are hardly tested. Apart from one crystal score and the revive flow, every check drives P1 alone. Nothing shows that player 2's controls steer only the Bride and leave the Groom alone: moving, firing, dashing, super, heal and ability. Nothing shows that damage credited to one player fills only that player's power bar, or that each player's mine or turret belongs to that player. The death screen is only tested in solo runs. Please add coverage that keeps the two players' input, bar, items and deaths apart.

The class drives a run through scripted Rewired input on P1 or P2 and then asserts on player state. Almost every case calls `Begin()` with the single default Groom. Only three places start a pair with `Begin("Groom", "Bride")`, and only one of them uses P2. The crystal test checks that P2's points land in `rightPointValue` and not in `leftPointValue`. The revive tests check that a fallen Bride comes back through the Groom's super or on the next floor. Everything else in a two-player run is untested: P2 input going to the right body, per-player power bars, item ownership, and when the death screen opens.

These are the places where a two-player game usually goes wrong. Input from the wrong player, a bar keyed by the wrong id, or an item limit shared between players would pass every existing test, because with a single player there is nothing to mix up. So I want one case per job in the class's own regions. Each case acts through one player and checks both that player and the partner.

I also considered a separate two-player region. But the file is organised by job (Move and aim, Shoot, Dash, Super and heal, Mine or turret, Hurt and death), and a reader looking for dash behaviour should find the two-player dash case beside the other dash cases. So each new test goes at the end of its own region. I also update the class summary so it says what the two-name runs check.

For movement, I set P2's "Move Horizontal" to 1 for a second. The Groom is known to cover about 5 units at speed 5, but I do not know the Bride's speed. So I only require that she has clearly moved right, by more than 1 unit, and that her Animator reports "Moving". The Groom's position must equal its start exactly and his "Moving" must be false. Then I release P2, let her settle for 0.1 seconds, record her x, and drive P1 left. Now the Groom must move and the Bride must stay where she stopped. Her x comes from the settled position, not the start, so any glide after release does not make the check flaky.

For firing, the Bride's shotgun is known to put exactly seven "Shotgun(Clone)" pellets out on one press, then wait about a second. The Groom's single press is known to give one "Pistol(Clone)". The BiggerBullets test already fires on a press with no aim set. A P2 press should therefore give seven pellets and no pistol shot. A later P1 press should add exactly one pistol shot while the pellet count stays seven. The `Shots` helper matches the exact clone name, so the two weapons cannot be confused in the count.

For the dash, the solo test shows what a dash looks like after 0.05 seconds: the player is on "PlayerInvincible" and `controlsEnabled` is false. I dash the Bride with P2 holding right. She must show both signs, and the Groom must still be on "Player" with control. This catches a dash that switches the wrong body's layer, which would be a real bug because it would make the wrong player untouchable.

The power bar matters most. `FillBar` calls `Hit` with the passed player's `playerId` and 500 damage, which uses up that player's 500 countdown. Today it is only ever called with the Groom. Take the pair run with `FillBar(bride)`. Under the new test the Bride's `superIsReady` must be true, while the Groom's `superIsReady` is false and his `superCountdown` is still exactly 500. If crediting ignored the id, the Groom would read 0 and be ready, and the test would fail. Next, P1 presses Super: neither super may start, and the Bride's bar must stay ready. Then P2 presses Super, and only the Bride's `superInProgress` turns true. I do not count "Pistol Super" shots here, because the Bride's super weapon may differ from the Groom's.

Heal gets its own case. Both players take `PlayerWasHit(3f)`. From the 6 starting health (6 minus 3 leaves 3) this leaves each at 3. Then the Bride's bar is filled and P2 presses Heal. The Groom must stay at exactly 3. The Bride must be above 3. I leave her exact value open, because the 5 in the solo heal test may be the Groom's heal amount rather than a shared one. The Groom's countdown must also still be 500, so the heal did not spend his bar.

For items, the solo mine test shows player 1's item carries id 0 and that a second press while one is out adds nothing. In a pair run, P2's press must lay a single item whose `playerId` equals the Bride's `playerId` and is not 0. A P1 press afterwards must still lay the Groom's own mine, giving two items whose ids sorted are 0 and the Bride's id. This pins down that the one-item limit probably counts per owner. If the implementation shares the limit, this is exactly the failure the test should expose. I compare with `bride.playerId` rather than a literal 1, since the id numbering for player 2 is probably but not certainly 1.

For death, the solo test covers the death menu opening when the only player falls. The revive test notes in passing that no menu opens while the Groom lives, but it never kills the Groom. The new case kills the Bride with a 7-damage enemy shot. After 0.1 seconds she has lost control, the right portrait reads "Bride (down)", the Groom keeps control and the left portrait still reads "Groom", and `DeathMenu` is absent. Then a 6-damage shot on the Groom takes his full 6. He loses control, the left portrait turns to "Groom (down)", and only now does the `DeathMenu` exist.

On edge cases: the enemy spawned by `FillBar` sits at (0, 20) with 1000 health, so it stays far away and does not disturb the heal or super cases. `PlayerWasHit` may start a blink and invincibility. That does not matter for the heal check, because heal is not damage. The death case places the second shot at the Groom's position after the Bride has already fallen. The existing death test shows a downed body's collider is off, so the shot should not be absorbed by her.

Nothing outside the tests changes. No helper changes behaviour, and no existing assertion is touched or loosened. The only shared text I alter is the summary above the class, which gains a sentence on what two-name runs verify. That keeps the summary true now that these cases exist.

The new tests rely only on what the file already uses: `Begin`, `FillBar`, `EnemyShotAt`, `Shots`, `Get<Image>` with the portrait names, `GameCoordinator.Instance.player2`, `PlayerItem.playerId` and the LINQ `Select` and `OrderBy` already imported.

@@ -14,7 +14,9 @@
 /// or P2, advances the world with Run and asserts. Shots, effects and pickups are found by their
 /// clone names, so renaming a prefab breaks these lookups. Many asserted numbers rest on shared
 /// baselines shown in the tests: a walking speed of 5, 6 starting health, 1 damage per pistol shot
-/// and a power bar countdown that starts at 500.
+/// and a power bar countdown that starts at 500. Runs begun with two names also check that P2's
+/// movement, fire, dash, power bar, heal, items and death belong to player 2 alone and leave
+/// player 1 as he was.
 /// </summary>
 public class PlayerTests : GameTest
 {
@@ -145,6 +147,32 @@
         Run(0.05f);
         // A released stick keeps the last facing instead of resetting it.
         Assert.Equal("Up", Facing(groom));
+    }
+
+    [Fact]
+    public void PlayerTwosInputMovesOnlyThePartner()
+    {
+        PlayerController groom = Begin("Groom", "Bride");
+        PlayerController bride = GameCoordinator.Instance.player2;
+        Vector3 groomStart = groom.transform.position;
+        float brideStartX = bride.transform.position.x;
+        P2.SetAxis("Move Horizontal", 1f);
+        Run(1f);
+        // The Bride has clearly walked right and is animated as moving.
+        Assert.True(bride.transform.position.x - brideStartX > 1f);
+        Assert.True(bride.GetComponent<Animator>().GetBool("Moving"));
+        // Player 1 had no input, so the Groom is exactly where he started and is not moving.
+        Assert.Equal(groomStart, groom.transform.position);
+        Assert.False(groom.GetComponent<Animator>().GetBool("Moving"));
+
+        P2.SetAxis("Move Horizontal", 0f);
+        Run(0.1f);
+        // The Bride's position is taken after she has stopped, so only player 1's input is left.
+        float brideStopX = bride.transform.position.x;
+        P1.SetAxis("Move Horizontal", -1f);
+        Run(0.5f);
+        Assert.True(groom.transform.position.x < groomStart.x);
+        Assert.Equal(brideStopX, bride.transform.position.x, 3);
     }
     #endregion
 
@@ -293,6 +321,23 @@
         Begin();
         Run(0.5f);
         Assert.NotEmpty(Shots("Pistol"));
+    }
+
+    [Fact]
+    public void EachPlayersFireButtonShootsOnlyTheirOwnWeapon()
+    {
+        Begin("Groom", "Bride");
+        P2.Press("Fire");
+        Run(0.05f);
+        // Player 2's press fires the Bride's volley of seven pellets and no Groom pistol shot.
+        Assert.Equal(7, Shots("Shotgun").Count);
+        Assert.Empty(Shots("Pistol"));
+
+        P1.Press("Fire");
+        Run(0.05f);
+        // Player 1's press adds one pistol shot and no second volley from the Bride.
+        Assert.Single(Shots("Pistol"));
+        Assert.Equal(7, Shots("Shotgun").Count);
     }
     #endregion
 
@@ -379,6 +424,22 @@
         // One second later the invincibility after the dash has ended.
         Assert.Equal(LayerMask.NameToLayer("Player"), groom.gameObject.layer);
     }
+
+    [Fact]
+    public void PlayerTwosDashMakesOnlyThePartnerInvincible()
+    {
+        PlayerController groom = Begin("Groom", "Bride");
+        PlayerController bride = GameCoordinator.Instance.player2;
+        P2.SetAxis("Move Horizontal", 1f);
+        P2.Press("Dash");
+        Run(0.05f);
+        // The Bride is dashing: invincible layer and no control.
+        Assert.Equal(LayerMask.NameToLayer("PlayerInvincible"), bride.gameObject.layer);
+        Assert.False(bride.controlsEnabled);
+        // The Groom keeps his layer and his control.
+        Assert.Equal(LayerMask.NameToLayer("Player"), groom.gameObject.layer);
+        Assert.True(groom.controlsEnabled);
+    }
     #endregion
 
     #region Super and heal
@@ -468,6 +529,50 @@
         Assert.True(super.superInProgress);
         Run(0.6f);
         Assert.False(super.superInProgress);
+    }
+
+    [Fact]
+    public void EachPlayerFillsAndSpendsOnlyTheirOwnBar()
+    {
+        PlayerController groom = Begin("Groom", "Bride");
+        PlayerController bride = GameCoordinator.Instance.player2;
+        PlayerSuper groomSuper = groom.GetComponent<PlayerSuper>();
+        PlayerSuper brideSuper = bride.GetComponent<PlayerSuper>();
+        FillBar(bride);
+        // Damage credited to the Bride's id fills her bar alone; the Groom's countdown stays at 500.
+        Assert.True(brideSuper.superIsReady);
+        Assert.False(groomSuper.superIsReady);
+        Assert.Equal(500f, groomSuper.superCountdown);
+
+        P1.Press("Super");
+        Run(0.1f);
+        // Player 1 cannot spend the partner's full bar.
+        Assert.False(groomSuper.superInProgress);
+        Assert.False(brideSuper.superInProgress);
+        Assert.True(brideSuper.superIsReady);
+
+        P2.Press("Super");
+        Run(0.1f);
+        Assert.True(brideSuper.superInProgress);
+        Assert.False(groomSuper.superInProgress);
+    }
+
+    [Fact]
+    public void PlayerTwosHealRestoresOnlyThePartner()
+    {
+        PlayerController groom = Begin("Groom", "Bride");
+        PlayerController bride = GameCoordinator.Instance.player2;
+        PlayerHealth groomHealth = groom.GetComponent<PlayerHealth>();
+        PlayerHealth brideHealth = bride.GetComponent<PlayerHealth>();
+        groomHealth.PlayerWasHit(3f);
+        brideHealth.PlayerWasHit(3f);
+        FillBar(bride);
+        P2.Press("Heal");
+        Run(0.1f);
+        // Both were at 3; only the Bride gains health and only her bar is spent.
+        Assert.True(brideHealth.currentHealth > 3f);
+        Assert.Equal(3f, groomHealth.currentHealth);
+        Assert.Equal(500f, groom.GetComponent<PlayerSuper>().superCountdown);
     }
     #endregion
 
@@ -542,6 +647,26 @@
         Assert.Equal(97f, near.health);
         Assert.Equal(100f, far.health);
     }
+
+    [Fact]
+    public void EachPlayersAbilityLaysAnItemTheyOwn()
+    {
+        Begin("Groom", "Bride");
+        PlayerController bride = GameCoordinator.Instance.player2;
+        P2.Press("Ability");
+        Run(0.05f);
+        // Player 2's press lays the Bride's turret, owned by her id and not by player 1's 0.
+        PlayerItem turret = Assert.Single(Object.FindObjectsOfType<PlayerItem>());
+        Assert.Equal(bride.playerId, turret.playerId);
+        Assert.NotEqual(0, turret.playerId);
+
+        P1.Press("Ability");
+        Run(0.05f);
+        // The partner's item does not count against the Groom's limit, so his mine is laid too.
+        PlayerItem[] items = Object.FindObjectsOfType<PlayerItem>();
+        Assert.Equal(2, items.Length);
+        Assert.Equal(new[] { 0, bride.playerId }, items.Select(i => i.playerId).OrderBy(id => id));
+    }
     #endregion
 
     #region Pickups
@@ -675,6 +800,29 @@
 
         Run(0.5f); // the death clip puts the body away
         Assert.False(groom.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheDeathScreenWaitsUntilBothPlayersAreDown()
+    {
+        PlayerController groom = Begin("Groom", "Bride");
+        PlayerController bride = GameCoordinator.Instance.player2;
+        EnemyShotAt(bride.transform.position, 7f);
+        Run(0.1f);
+        // The Bride is down and her portrait shows it; the Groom still stands with his own portrait.
+        Assert.False(bride.controlsEnabled);
+        Assert.Equal("Bride (down)", Get<Image>(GUIContainer.Instance.PortraitGUI, "rightPortrait").sprite.name);
+        Assert.True(groom.controlsEnabled);
+        Assert.Equal("Groom", Get<Image>(GUIContainer.Instance.PortraitGUI, "leftPortrait").sprite.name);
+        // One player is still alive, so the death menu stays closed.
+        Assert.Null(Object.FindObjectOfType<DeathMenu>());
+
+        EnemyShotAt(groom.transform.position, 6f);
+        Run(0.1f);
+        // With the Groom down as well no player is left, and the death menu opens.
+        Assert.False(groom.controlsEnabled);
+        Assert.Equal("Groom (down)", Get<Image>(GUIContainer.Instance.PortraitGUI, "leftPortrait").sprite.name);
+        Assert.NotNull(Object.FindObjectOfType<DeathMenu>());
     }
     #endregion
 
